A menu entry's highlighted state (the state where the menu holds the selection on it, for example while a control is being rebound) has no look of its own. The entry is drawn exactly like any other entry: yellow when selected and white otherwise. If it is drawn as not selected, the locked entry can turn white and look idle. Highlighted entries should get a distinct colour of their own. Each screen should also be able to choose the selected, unselected and highlighted colours for an entry instead of relying on fixed yellow and white. Entries that nobody customises keep today's yellow and white.

Right now `Draw` picks its colour from a single expression: `isSelected ? Color.Yellow : Color.White`. It then rebuilds that colour with `screen.TransitionAlpha` as the alpha and draws the text at `position`, offset by half a line. Nothing in `Draw` looks at `highlighted`, even though the field's comment says that while it is true, the menu ignores up and down and keeps the selection locked on this entry. So the one state that changes how the menu behaves has no visual cue in the entry itself.

The controls screen works around this by swapping the entry's `Text` to a "press a key" prompt while `isHighlighted` is set. That helps, but the colour still follows only `isSelected`. The menu screen passes `isMouseOver` as that argument, so probably a highlighted entry goes white as soon as the pointer drifts off it. The player then sees a locked menu with no coloured entry. I also can't change the yellow or white for one screen without subclassing `MenuEntry` and overriding `Draw`, which is heavy for a colour.

I want `MenuEntry` to carry three colours: one for selected, one for unselected and one for highlighted. They are exposed as read/write properties in the same expanded get/set style as `isHighlighted`, `Text` and `Position`. The constructor sets the defaults: Yellow for selected, White for unselected, and Orange for highlighted. Orange is warm enough to read as related to the selection yellow while still clearly differing from it. Every screen that builds entries through the constructor, including the password letters, the main menu and the controls list, gets the same look as today unless the entry is highlighted.

In `Draw`, the highlighted colour wins whenever `highlighted` is true, whatever `isSelected` says. That is the point: the locked entry should keep its cue even if the caller reports it as not selected. Otherwise the choice is selected against unselected, as before but reading the fields. The `TransitionAlpha` rebuild that follows stays untouched, so fading in and out works the same. One consequence is that only the RGB of a custom colour is used; any alpha a screen sets is replaced by the transition alpha. That matches how the yellow and white already behave.

I considered changing only the highlighted case and leaving the yellow and white as literals. But three hard-coded colours chosen in one expression is the same inflexibility the task complains about, and the properties cost little. I also considered letting the highlighted colour apply only when the entry is also selected. I rejected that because the selected/mouse-over flag is exactly what makes the cue vanish.

Two examples. Take an entry that is not highlighted and drawn with `isSelected` true at full transition alpha. Today it gets (255, 255, 0) from Yellow, and afterwards it still gets Yellow from the default `selectedColor`, so there is no change. Take an entry the controls screen has set `isHighlighted = true` on, drawn with `isSelected` false. Today it comes out White, (255, 255, 255). With the change it comes out Orange, (255, 165, 0), with the same transition alpha applied on top.

Nothing else in the file needs to change. `GetHeight`, `Position`, the events and `Update` are unrelated to colour. No caller has to change: the new properties are additive, and existing constructor calls keep working because the defaults are set inside the constructor rather than through new parameters. The controls screen will start showing orange on the entry it highlights. That is the intended visible difference and the only one for existing screens.

A test should pin down four things. A fresh entry reports Yellow, White and Orange from the three properties. Drawing with `highlighted` false picks the selected or unselected colour by `isSelected`. Drawing with `highlighted` true picks the highlighted colour for both values of `isSelected`. A custom colour set on one entry does not leak into another. Checking the colour handed to `DrawString` would need a sprite batch, so a test could instead subclass `MenuEntry` and look at the properties and state directly.

@@ -21,6 +21,13 @@
         /// </summary>
         bool highlighted;
 
+        /// <summary>
+        /// Colours used by Draw for the selected, unselected and highlighted states.
+        /// </summary>
+        Color selectedColor;
+        Color unselectedColor;
+        Color highlightedColor;
+
         #endregion
 
         #region Properties
@@ -29,6 +36,33 @@
         {
             get { return highlighted; }
             set { highlighted = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour used when the entry is drawn as selected.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get { return selectedColor; }
+            set { selectedColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour used when the entry is drawn as not selected.
+        /// </summary>
+        public Color UnselectedColor
+        {
+            get { return unselectedColor; }
+            set { unselectedColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour used while the entry is highlighted, whether or not it is selected.
+        /// </summary>
+        public Color HighlightedColor
+        {
+            get { return highlightedColor; }
+            set { highlightedColor = value; }
         }
 
         /// <summary>
@@ -98,6 +132,11 @@
             this.position = position;
             // Entries start unhighlighted, so menu navigation works until something sets the flag.
             this.highlighted = false;
+            // Default colours keep the classic look: yellow when selected, white otherwise,
+            // and orange while the entry is highlighted and holding the selection.
+            this.selectedColor = Color.Yellow;
+            this.unselectedColor = Color.White;
+            this.highlightedColor = Color.Orange;
         }
 
 
@@ -122,8 +161,13 @@
         /// </summary>
         public virtual void Draw(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
         {
-            // Draw the selected entry in yellow, otherwise white.
-            Color color = isSelected ? Color.Yellow : Color.White;
+            // A highlighted entry keeps its own colour whether or not it is selected, so the
+            // locked entry stays visible. Otherwise use the selected or unselected colour.
+            Color color;
+            if (highlighted)
+                color = highlightedColor;
+            else
+                color = isSelected ? selectedColor : unselectedColor;
 
             // adjust color according to how much screen transitioned away
             color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
